The block region's field folder should always show the attached screen block's properties, in the block's order. Today it drifts. Rows are placed using the block's own child positions, although the folder is filled with properties only, so any other kind of child shifts or breaks the placement. A reset empties the folder even when the block still has properties, and a replaced child throws. Refreshing without passing the old block leaves the earlier subscription alive, which can produce duplicate or foreign rows. The folder should match the block after every change, and surviving rows should be kept.

The field folder is a projection of the screen block's children, and the present code builds that projection in two ways that disagree. RefreshScreenBlockModel fills it through OfType of IScreenBlockPropertyViewModel, so only properties get a row. ScreenBlockChildren_CollectionChanged then replays each notification using the block's raw indexes, and its own summary admits to assuming one row per block child at the same position. The first filters and the second does not, so they agree only as long as every child of the block happens to be a property.

Take a block whose children are p1, some child g that is not a property, and p2. The initial fill gives two rows, p1 and p2. If p3 is added at block index 3, the Add branch asks the folder to insert at position 3 while it holds two rows, which an ordinary observable collection rejects as out of range. Adding another non-property child fails sooner, because the branch casts every new item to IScreenBlockPropertyViewModel. Whether any block really mixes its children like this still has to be checked, but the filter in the fill only makes sense if it can.

Two other actions are wrong even for a block made purely of properties. Reset clears the rows and never puts them back, so a block that raises Reset while still holding p1 and p2 leaves an empty folder until a later Add or a full refresh. A bulk operation or a sort on a collection is a typical source of Reset. Replace has no branch and lands in the default, which throws ArgumentOutOfRangeException out of a change handler. That is a poor answer to a legitimate notification.

The subscription has its own gap. The previous block is detached only when the caller passes it as oldValue, and that parameter is optional. Refreshing twice on the same block without it attaches the handler twice, so adding p3 at index 2 to a block of p1 and p2 inserts two rows for p3. Switching from block A to block B without it leaves A attached, and a property later added to A turns up as a row among B's.

I could patch the switch branch by branch: translate the Add index into a property position, do the same for both Move indexes, write a Replace branch and refill on Reset. That keeps four pieces of arithmetic that must all agree with the filter, and each depends on the folder having been right beforehand. One mistake or missed notification would then be carried forward by everything that follows.

I prefer to treat a notification purely as a signal that something has changed. The handler calls SyncFieldRows, which reads the block's current property children and brings the folder in line with them. The action and indexes in the event no longer matter, so Replace and Reset need no special treatment, and a folder that has somehow drifted is put right by the next change. The initial fill goes through the same method, which leaves a single definition of what the folder contains.

Clearing and refilling on every notification would be shorter still, but it would discard every row view model whenever a single property is added. Rows probably carry selection and similar tree state, and the present Add, Remove and Move branches leave the other rows alone. I want to keep that. So the method first removes rows whose wrapped property is no longer in the block, then walks the properties in order, creating a missing row or moving an existing one into place. Matching is by reference, the same test the Remove branch uses now.

With the same p1, g, p2 block and p3 added at index 3, the new lines collect p1, p2 and p3, find rows for the first two already in place, and insert p3 at row position 2. Adding another g-like child leaves the property list as it was and the folder untouched. A Reset that leaves p1 and p2 in the block keeps both existing rows. Replacing p2 with p4 drops the row for p2 and inserts one for p4 at position 1.

The working positions come from a local list of the rows, which repeats every step made on the folder. That way the folder itself only needs the operations already used on it here, namely Insert, Remove and Move, and the searching happens on a plain List. The search for each property starts at the current index, because everything before it is already settled. By that point the list holds at least that many rows, so the start index is always valid, including when it equals the count.

One visible difference is how a long move arrives. Moving the first of four properties to the end is a single folder Move from 0 to 3 today; the new loop pulls the other three forward one at a time, giving three Move notifications and the same final order. A move by one place is still one notification. I accept this, since avoiding it needs a smarter ordering algorithm for little gain, and no row instance is lost either way.

For the subscription, the region has to remember which block it is attached to. A private field, _observedScreenBlock, holds it; RefreshScreenBlockModel detaches from that block and then takes the current one from Properties. Detaching oldValue separately becomes unnecessary, because the handler is only ever attached in this method and the field always names the block it was attached to. Refreshing twice on the same block now leaves exactly one handler, and p3 gets one row.

The oldValue parameter stays, with its default, so existing calls compile and mean what they did. It still decides whether the wizard inputs and region references on the owning screen are refreshed, as the comment just after the population step says. Since it no longer affects detaching, I want its remaining role documented on the parameter. The screen block view model also calls RefreshWizardInputs and ClearBlockRegionReferences on the region directly, and nothing here alters those two.

RefreshScreenBlockModel keeps clearing the folder before it fills it. When the block is replaced every row is stale anyway, and when the same block is refreshed a caller may rely on getting fresh rows, so I leave that alone. The rows now arrive as single inserts instead of one AddRange, which means more notifications for a large block but the same contents. With no block attached, the folder is simply left empty, as it is today.

Tests should pin the folder's wrapped properties against the block's property children after an add, remove, move, replace and reset, with a non-property child placed between two properties. They should check that surviving rows are the same instances after a reset and after a move. Two more cases belong to the subscription: refreshing twice without an old block and then adding one property must give one new row, and changing the earlier block after a switch must leave the folder as it was.

@@ -2,7 +2,9 @@
  * Presents a block region in the tree as two type folders. One folder mirrors the properties of
  * the attached screen block; the other holds the region's actions, which are its only model
  * children. The field folder is filled from the screen block view model and kept in step through
- * that block's Children change notifications, which RefreshScreenBlockModel subscribes to.
+ * that block's Children change notifications, which RefreshScreenBlockModel subscribes to. Each
+ * notification brings the folder in line with the block's current property children; children of
+ * any other kind get no row.
  * Property moves go to the screen block, whose order the folder follows. Both folders exist only
  * once GetTypeFolders has been enumerated. Without a screen block, ScreenBlockViewModel returns a
  * new empty-content view model on each read, and FullDisplayName gives "Orders()" rather than
@@ -50,6 +52,11 @@
         /// included, which happens only in debug mode.
         /// </summary>
         private readonly ISettingsService _settingsService;
+        /// <summary>
+        /// The screen block whose Children changes are currently subscribed to, or null when there
+        /// is none. FieldsFolder mirrors the properties of this block.
+        /// </summary>
+        private IScreenBlockViewModel _observedScreenBlock;
 
         /// <summary>
         /// Constructor.
@@ -171,6 +178,10 @@
         /// <summary>
         /// Must be called when <see cref="BlockRegion.ScreenBlock"/> is replaced on the <see cref="Model"/> - refreshes the properties from the new model.
         /// </summary>
+        /// <param name="oldValue">
+        /// The screen block that was replaced, if any. When given, the wizard inputs and block region
+        /// references of the owning screen are refreshed as well.
+        /// </param>
         public void RefreshScreenBlockModel(IScreenBlockViewModel oldValue = null)
         {
             // The icon follows the new screen block's default icon, or falls back to the region
@@ -179,16 +190,17 @@
             // Needs FieldsFolder, so GetTypeFolders must have been enumerated first; the folder is
             // rebuilt from scratch rather than diffed.
             FieldsFolder.Children.Clear();
-            //Unsubscribe changes
-            if (oldValue != null) oldValue.Children.CollectionChanged -= ScreenBlockChildren_CollectionChanged;
-            if (Properties.ScreenBlockViewModel != null)
-            {
-                // The subscription keeps the folder in step with later additions, removals and
-                // moves in the new block. The previous block is detached above only when it is
-                // passed in as oldValue.
-                Properties.ScreenBlockViewModel.Children.CollectionChanged += ScreenBlockChildren_CollectionChanged;
+            // Detach from the block that was actually subscribed to, whether or not the caller
+            // passes it in as oldValue.
+            if (_observedScreenBlock != null) _observedScreenBlock.Children.CollectionChanged -= ScreenBlockChildren_CollectionChanged;
+            _observedScreenBlock = Properties.ScreenBlockViewModel;
+            if (_observedScreenBlock != null)
+            {
+                // The subscription keeps the folder in step with every later change in the new
+                // block.
+                _observedScreenBlock.Children.CollectionChanged += ScreenBlockChildren_CollectionChanged;
                 //Populations
-                FieldsFolder.Children.AddRange(Properties.ScreenBlockViewModel.Children.OfType<IScreenBlockPropertyViewModel>().Select(p => CreateChild(FieldsFolder, p)));
+                SyncFieldRows();
             }
 
             // Wizard inputs and region references on the owning screen are refreshed only when an
@@ -206,45 +218,13 @@
 
         
         /// <summary>
-        /// Mirrors the screen block's Children changes into FieldsFolder by index. This assumes the
-        /// folder holds one row per block child, at the same position.
+        /// Mirrors the screen block's Children changes into FieldsFolder.
         /// </summary>
         private void ScreenBlockChildren_CollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Items are inserted from the block's starting index onward; for example, two
-                    // items added at index 3 become rows 3 and 4.
-                    var insertIndex = e.NewStartingIndex;
-                    foreach (var newItem in e.NewItems)
-                        FieldsFolder.Children.Insert(insertIndex++, CreateChild(FieldsFolder, (IScreenBlockPropertyViewModel)newItem));
-                    break;
-                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var newItem in e.OldItems)
-                    {
-                        // A row is matched to a removed block property by reference equality, and
-                        // a removed item that has no row is skipped.
-                        var removingChildVm = FieldsFolder.Children.OfType<BlockRegionPropertyViewModel>().FirstOrDefault(child => child.ScreenBlockProperty == newItem);
-                        if (removingChildVm != null)
-                            FieldsFolder.Children.Remove(removingChildVm);
-                    }
-                    break;
-                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // The indexes come straight from the block's collection, so the move lands
-                    // correctly only while both lists line up one to one.
-                    FieldsFolder.Children.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A reset clears the rows without refilling them; rows return only through
-                    // later Add events or RefreshScreenBlockModel.
-                    FieldsFolder.Children.Clear();
-                    break;
-                default:
-                    // Replace, the one action of the standard enum that is not handled above, ends
-                    // here and throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The event only signals that something changed. Its indexes count all children of the
+            // block, while the folder holds rows for the properties alone, so they are not used.
+            SyncFieldRows();
         }
 
         /// <summary>
@@ -253,6 +233,44 @@
         private static BlockRegionPropertyViewModel CreateChild(BaseTreeViewModel parent, IScreenBlockPropertyViewModel p)
         {
             return new BlockRegionPropertyViewModel(parent, p);
+        }
+
+        /// <summary>
+        /// Brings FieldsFolder in line with the observed screen block: one row per property, in the
+        /// block's order. Rows whose property is still in the block are kept, not recreated.
+        /// </summary>
+        private void SyncFieldRows()
+        {
+            var properties = _observedScreenBlock.Children.OfType<IScreenBlockPropertyViewModel>().ToList();
+            // This list repeats every step made on the folder, so its indexes are the folder's.
+            var rows = FieldsFolder.Children.OfType<BlockRegionPropertyViewModel>().ToList();
+
+            // Rows are matched to properties by reference equality.
+            foreach (var staleRow in rows.Where(row => properties.All(p => p != row.ScreenBlockProperty)).ToList())
+            {
+                rows.Remove(staleRow);
+                FieldsFolder.Children.Remove(staleRow);
+            }
+
+            for (var index = 0; index < properties.Count; index++)
+            {
+                var property = properties[index];
+                // Rows before index are already settled, so the search starts there.
+                var rowIndex = rows.FindIndex(index, row => row.ScreenBlockProperty == property);
+                if (rowIndex < 0)
+                {
+                    var newRow = CreateChild(FieldsFolder, property);
+                    rows.Insert(index, newRow);
+                    FieldsFolder.Children.Insert(index, newRow);
+                }
+                else if (rowIndex != index)
+                {
+                    var movedRow = rows[rowIndex];
+                    rows.RemoveAt(rowIndex);
+                    rows.Insert(index, movedRow);
+                    FieldsFolder.Children.Move(rowIndex, index);
+                }
+            }
         }
         
         /// <summary>
